In the stable, a specialty's horse list can only show as many horses as there are list buttons. Any horse in that specialty past the last button never appears, so the player cannot view or pick it. Only the specialty's first horses are reachable.

The list should be browsable page by page whenever a specialty has more horses than buttons. The page should follow the horse being viewed. The specialty heading should say which page is on screen. Specialties that fit on one page must look and behave exactly as they do today.

ChevauxDeLaFamille returns every horse of the specialty being viewed, as a flat array of catalog indexes. The list that shows them is a fixed set of buttons, _boutonsChevaux, created once in ConstruireEcurie and stacked 58 units apart. MontrerCheval fills those buttons by walking i from 0 to _boutonsChevaux.Length and using liste[i]. MontrerListeEcurie shows button i only when i < trotteurs.Length. OuvrirChevalDeLaListe(rang) maps a button straight to liste[rang].

Nothing in this chain ever reaches an entry at or past _boutonsChevaux.Length. The length checks only handle lists that are shorter than the slot count. A longer list is cut off without any sign, and the cut-off horses have no button.

Take an example input where the array holds five slots and a specialty lists seven horses. Today the buttons show liste[0] to liste[4]. liste[5] and liste[6] appear nowhere. OuvrirSpecialite always opens trotteurs[0], so those two horses cannot be viewed or chosen from the stable.

The fix I want is paging, driven by one new piece of state, _pageChevaux. A page holds exactly _boutonsChevaux.Length horses. Button i on page p shows liste[p × slots + i]. The page count is the ceiling of liste.Length over the slot count, and it is never less than one, so an empty list or the single-entry draw page counts as one page.

In the example, the count is (7 + 5 − 1) / 5 = 2. Page one shows liste[0] to liste[4]. Page two shows liste[5] and liste[6] on buttons 0 and 1, and buttons 2 to 4 are hidden. Pressing button 1 on page two opens liste[6].

I considered another approach: turning the last slot into an "other horses" entry. That would avoid new widgets, but it shrinks every paginated page by one slot. It also gives no way back except wrapping around. So I am adding two small arrow buttons, ‹ and ›.

The arrows go on the RETOUR row at y −880. That row is free to the right of the warm-up toggle, which ends at x 730, given the x positions and widths RETOUR and the toggle already use. At x 746 and 820, each 64 wide, the arrows line up with the right edge of the list column, which spans 464 to 884. They start hidden.

Pressing an arrow calls TournerPage. It clamps the new page into range and does nothing if the page would not change. At the first and last page, the arrow that cannot move is drawn at a faint alpha, not hidden, so the pair does not jump around. The page number is appended to _specialiteNom as "  ·  1 / 2", and only when there is more than one page. A single-page specialty keeps exactly its current heading.

The page should follow the horse being viewed, not sit as free-floating state. So MontrerCheval now finds the viewed horse in the list with Array.IndexOf and sets the page to the one that contains it. A horse that is not in the list resets the page to the first.

This keeps every existing path coherent. OuvrirSpecialite opens trotteurs[0], so opening a specialty always lands on page one. RETIRER AU SORT and the screen-change refresh, which calls MontrerCheval with _chevalRegarde while the stable is shown, put the list back on the viewed horse's page. AvantLaCourse opens the player's own horse, so the page holding the check mark is the one shown.

Turning a page does not change the viewed horse. It only refills the buttons and refreshes visibility, so the sheet on the right stays on the horse being compared.

To avoid filling the buttons in two places, I am moving the loop out of MontrerCheval into a method, RemplirBoutonsChevaux. MontrerCheval and TournerPage both call it. Its text and colours are the same as the current loop: the check mark on the player's horse, "niveau", the gold tint for the draw, and the stronger alpha for the viewed horse. Only the index now carries the page offset.

Arrow visibility has to be kept up by both RemplirBoutonsChevaux and MontrerListeEcurie. OuvrirSpecialite calls MontrerCheval without MontrerListeEcurie. Without that, switching from a paged specialty to a short one would leave the arrows on screen.

In RemplirBoutonsChevaux, I use the same "list is visible" test that MontrerListeEcurie uses, which is not a touch screen, or a touch screen with _ficheEnFenetre false. That way the arrows never appear over the full-screen sheet on a phone. The horse buttons keep their current SetActive on present, so that behaviour does not change.

MontrerListeEcurie now shows button i only when i < ChevauxSurLaPage(trotteurs). For a single-page list this equals trotteurs.Length capped at the slot count, the same result as before. It shows the arrows only with the list and only when there is more than one page.

MontrerListeEcurie is also reached from paths that may not go through MontrerCheval first, such as the stable button's delegate. So it clamps _pageChevaux into the current list's range before using it. A page left over from a longer specialty then cannot hide every button.

OuvrirChevalDeLaListe now reads rang as a position on the page shown and adds the page offset. It still ignores a negative rank or one that lands past the end of the list. A caller passing 0 gets the first horse of the page on screen. That is the same horse as before for any specialty that fits on one page, and in practice 0 is what gets passed.

Several comments need to change to stay true: the file header, the ConstruireEcurie note on the horse slots, and the note in OuvrirChevalDeLaListe about ignored ranks. The division helpers guard against a zero slot count so they never divide by zero.

The draw page is unaffected. Its list is { Ecurie.IndexTirage }, which is one page, so there are no arrows and the heading stays "UN CHEVAL AU HASARD". The same holds for the lobby and the shoeing area.

A test should fill a specialty with one more horse than the slot count. It should check that opening the specialty shows page one with every slot used and "1 / 2" in the heading, and that › leads to a page with one visible button that opens the last horse. It should also check that ‹ at page one changes nothing. Finally, it should check that choosing the last horse and then re-entering the stable through AvantLaCourse reopens page two with the check mark on it.

@@ -5,7 +5,8 @@
  * horse being viewed, and MontrerListeEcurie decides whether the list, the horse sheet or both are
  * visible. On touch screens the list and the sheet alternate through _ficheEnFenetre. The flags
  * _avantCourse, set by AvantLaCourse, and _chevalPourReunion change the titles and button labels,
- * and they decide where RETOUR and the choose button lead.
+ * and they decide where RETOUR and the choose button lead. A specialty with more horses than list
+ * buttons is leafed through page by page with two arrows, and the page follows the horse viewed.
  */
 using System;
 using LanmeRex.Simulation;
@@ -17,6 +18,12 @@
     // Le salon en ligne et l'écurie (SÉLECTION et avant-course) — partie de MenuPrincipal.
     public sealed partial class MenuPrincipal
     {
+        // La liste d'une spécialité peut compter plus de chevaux que de boutons : elle se
+        // feuillette page par page, une page valant autant de chevaux que de boutons.
+        private int _pageChevaux;
+        private GameObject _pagePrecedente;
+        private GameObject _pageSuivante;
+
         /// <summary>
         /// Rebuilds the lobby view from SessionEnLigne.Instance. While the online menu is active it
         /// only switches to the lobby or updates the status line. Otherwise it rewrites the lobby
@@ -150,8 +157,8 @@
             _specialiteAide = Texte(t, "", 22, FontStyle.Normal, TextAnchor.UpperLeft, Pale);
             _specialiteAide.horizontalOverflow = HorizontalWrapMode.Wrap;
             Placer(_specialiteAide.rectTransform, new Vector2(0f, 1f), new Vector2(464f, -368f), new Vector2(420f, 52f));
-            // Slots for the horses of the specialty being viewed, 58 units apart. rang is copied
-            // for the same closure reason as famille.
+            // Slots for one page of horses of the specialty being viewed, 58 units apart. rang
+            // counts within the page shown and is copied for the same closure reason as famille.
             for (int i = 0; i < _boutonsChevaux.Length; i++)
             {
                 int rang = i;
@@ -178,6 +185,12 @@
                 MontrerNuit();
                 MontrerChauffeEcurie();
             }, new Vector2(340f, 70f), 24);
+            // Arrows to leaf through a specialty with more horses than buttons. They sit on the
+            // RETOUR row, right of the warm-up toggle, aligned on the right edge of the list.
+            _pagePrecedente = Bouton(t, "‹", new Vector2(746f, -880f), false, () => TournerPage(-1), new Vector2(64f, 70f), 32);
+            _pageSuivante = Bouton(t, "›", new Vector2(820f, -880f), false, () => TournerPage(1), new Vector2(64f, 70f), 32);
+            _pagePrecedente.SetActive(false);
+            _pageSuivante.SetActive(false);
 
             Image fiche = Boite(t, "Fiche du cheval", Fond);
             Placer(fiche.rectTransform, new Vector2(0f, 1f), new Vector2(960f, -300f), new Vector2(820f, 690f));
@@ -327,6 +340,51 @@
             return Ecurie.DeLaSpecialite(Ecurie.Specialites[_specialiteRegardee, 0]);
         }
 
+        // Nombre de pages de la liste : au moins une, même pour une liste vide.
+        private int PagesDeLaListe(int[] liste)
+        {
+            int parPage = _boutonsChevaux.Length;
+            if (parPage <= 0 || liste.Length == 0) return 1;
+            return (liste.Length + parPage - 1) / parPage;
+        }
+
+        // Nombre de chevaux sur la page affichée : la dernière page peut être incomplète.
+        private int ChevauxSurLaPage(int[] liste)
+        {
+            int debut = _pageChevaux * _boutonsChevaux.Length;
+            return Mathf.Clamp(liste.Length - debut, 0, _boutonsChevaux.Length);
+        }
+
+        // La page suit le cheval regardé. A horse missing from the list brings back the first
+        // page.
+        private void PageDuCheval(int[] liste)
+        {
+            int rang = Array.IndexOf(liste, _chevalRegarde);
+            _pageChevaux = rang < 0 || _boutonsChevaux.Length == 0 ? 0 : rang / _boutonsChevaux.Length;
+        }
+
+        // The specialty name, followed by the page number only when the list has several pages.
+        private void MontrerNomSpecialite(int[] liste)
+        {
+            bool tirage = _specialiteRegardee >= Ecurie.NombreSpecialites;
+            int pages = PagesDeLaListe(liste);
+            _specialiteNom.text = (tirage ? "UN CHEVAL AU HASARD" : Ecurie.Specialites[_specialiteRegardee, 1])
+                + (pages > 1 ? "  ·  " + (_pageChevaux + 1) + " / " + pages : "");
+        }
+
+        // Turns the page without changing the horse being viewed. A move past the first or last
+        // page changes nothing.
+        private void TournerPage(int sens)
+        {
+            int[] liste = ChevauxDeLaFamille();
+            int page = Mathf.Clamp(_pageChevaux + sens, 0, PagesDeLaListe(liste) - 1);
+            if (page == _pageChevaux) return;
+            _pageChevaux = page;
+            RemplirBoutonsChevaux(liste, Carriere.Donnees.cheval);
+            MontrerNomSpecialite(liste);
+            MontrerListeEcurie();
+        }
+
         private void OuvrirSpecialite(int famille)
         {
             // The random family opens the drawn horse, and any other family opens its first horse.
@@ -340,9 +398,11 @@
         private void OuvrirChevalDeLaListe(int rang)
         {
             int[] liste = ChevauxDeLaFamille();
-            // A rank outside the current family's list is ignored.
-            if (rang < 0 || rang >= liste.Length) return;
-            MontrerCheval(liste[rang]);
+            // rang counts within the page shown. A rank that lands outside the current family's
+            // list is ignored.
+            int index = _pageChevaux * _boutonsChevaux.Length + rang;
+            if (rang < 0 || index >= liste.Length) return;
+            MontrerCheval(liste[index]);
             // On a touch screen the chosen horse's sheet replaces the list.
             if (Ecran.Tactile) { _ficheEnFenetre = true; MontrerListeEcurie(); }
         }
@@ -369,8 +429,15 @@
             // sur téléphone en portrait, l'aide de la spécialité se cache
             Voir(_specialiteAide ? _specialiteAide.gameObject : null, liste && (!doigt || !Ecran.Portrait));
             int[] trotteurs = ChevauxDeLaFamille();
-            // Only as many horse buttons as the family has horses are shown.
-            for (int i = 0; i < _boutonsChevaux.Length; i++) Voir(_boutonsChevaux[i], liste && i < trotteurs.Length);
+            // A page left over from a longer family is brought back into range first.
+            int pages = PagesDeLaListe(trotteurs);
+            _pageChevaux = Mathf.Clamp(_pageChevaux, 0, pages - 1);
+            // Only as many horse buttons as the page holds horses are shown.
+            int surLaPage = ChevauxSurLaPage(trotteurs);
+            for (int i = 0; i < _boutonsChevaux.Length; i++) Voir(_boutonsChevaux[i], liste && i < surLaPage);
+            // The arrows show with the list, and only when the family spans several pages.
+            Voir(_pagePrecedente, liste && pages > 1);
+            Voir(_pageSuivante, liste && pages > 1);
             Voir(_retourEcurie, liste);
             // The warm-up toggle exists only before a race.
             Voir(_boutonChauffeEcurie, liste && _avantCourse);
@@ -384,6 +451,38 @@
         {
             // Skips SetActive when nothing changes, so no layout rebuild is triggered.
             if (go != null && go.activeSelf != visible) go.SetActive(visible);
+        }
+
+        // Fills the horse buttons with the page shown, then tints and shows the arrows.
+        private void RemplirBoutonsChevaux(int[] liste, int votre)
+        {
+            int debut = _pageChevaux * _boutonsChevaux.Length;
+            for (int i = 0; i < _boutonsChevaux.Length; i++)
+            {
+                if (_boutonsChevaux[i] == null) continue;
+                bool present = debut + i < liste.Length;
+                // Slots past the end of the page are hidden, and SetActive runs only on a change.
+                if (_boutonsChevaux[i].activeSelf != present) _boutonsChevaux[i].SetActive(present);
+                if (!present) continue;
+                int qui = liste[debut + i];
+                ChevalEcurie nomme = Carriere.Cheval(qui);
+                _boutonsChevaux[i].GetComponentInChildren<Text>().text = (qui == votre ? "✓  " : "") + Carriere.NomDuCheval(qui) + "  ·  niveau " + Ecurie.Niveau(nomme);
+                _boutonsChevaux[i].GetComponent<Image>().color = qui == Ecurie.IndexTirage ? new Color(0.95f, 0.76f, 0.31f, qui == _chevalRegarde ? 0.45f : 0.22f) : new Color(0.96f, 0.95f, 0.91f, qui == _chevalRegarde ? 0.32f : 0.14f);
+            }
+            int pages = PagesDeLaListe(liste);
+            // Same rule as MontrerListeEcurie, so the arrows never show over a full-page sheet.
+            bool listeVisible = !Ecran.Tactile || !_ficheEnFenetre;
+            Voir(_pagePrecedente, listeVisible && pages > 1);
+            Voir(_pageSuivante, listeVisible && pages > 1);
+            TeinterPage(_pagePrecedente, _pageChevaux > 0);
+            TeinterPage(_pageSuivante, _pageChevaux < pages - 1);
+        }
+
+        // An arrow that cannot move stays in place but fades.
+        private static void TeinterPage(GameObject bouton, bool possible)
+        {
+            if (bouton == null) return;
+            bouton.GetComponent<Image>().color = new Color(0.96f, 0.95f, 0.91f, possible ? 0.32f : 0.08f);
         }
 
         private void MontrerCheval(int index)
@@ -413,21 +512,13 @@
                     ? new Color(0.95f, 0.76f, 0.31f, i == _specialiteRegardee ? 0.45f : 0.22f)
                     : new Color(0.96f, 0.95f, 0.91f, i == _specialiteRegardee ? 0.32f : 0.14f);
             }
-            _specialiteNom.text = tirageAuSort ? "UN CHEVAL AU HASARD" : Ecurie.Specialites[_specialiteRegardee, 1];
+            int[] liste = ChevauxDeLaFamille();
+            // The list opens on the page holding the horse being viewed, so opening a family
+            // shows its first page and the player's horse brings back its own page.
+            PageDuCheval(liste);
+            MontrerNomSpecialite(liste);
             _specialiteAide.text = tirageAuSort ? "Un trotteur différent à chaque tirage, du cheval modeste au crack." : Ecurie.Specialites[_specialiteRegardee, 2];
-            int[] liste = ChevauxDeLaFamille();
-            for (int i = 0; i < _boutonsChevaux.Length; i++)
-            {
-                if (_boutonsChevaux[i] == null) continue;
-                bool present = i < liste.Length;
-                // Slots past the list length are hidden, and SetActive runs only on a change.
-                if (_boutonsChevaux[i].activeSelf != present) _boutonsChevaux[i].SetActive(present);
-                if (!present) continue;
-                int qui = liste[i];
-                ChevalEcurie nomme = Carriere.Cheval(qui);
-                _boutonsChevaux[i].GetComponentInChildren<Text>().text = (qui == votre ? "✓  " : "") + Carriere.NomDuCheval(qui) + "  ·  niveau " + Ecurie.Niveau(nomme);
-                _boutonsChevaux[i].GetComponent<Image>().color = qui == Ecurie.IndexTirage ? new Color(0.95f, 0.76f, 0.31f, qui == _chevalRegarde ? 0.45f : 0.22f) : new Color(0.96f, 0.95f, 0.91f, qui == _chevalRegarde ? 0.32f : 0.14f);
-            }
+            RemplirBoutonsChevaux(liste, votre);
             bool doigt = Ecran.Tactile;
             // The title follows the mode: pre-race, meeting pick, or plain choice. Touch screens
             // get the shorter wording.
